The recommendations tab says too little about itself. While a calculation runs, "Обновить" still looks clickable, yet pressing it does nothing, and the status never says which step is under way. During the observation period the day count is plain text only. Finished results do not show how fresh they are or what data they rest on, and a failed read of visitor data is swallowed silently. Show that a load is running and at which step, picture the collection progress, and state under the results their data time, volumes and visitor data status, so the owner can judge how far to trust them.

The tab has one status line to speak with, and it is busy only at the edges of a run. It says that local data is being analysed, and on success with any result it disappears. Everything a shop owner would want in order to judge the advice is known inside LoadRecommendationsAsync at some point and then dropped: when the snapshot is taken, how many sales go in, how far back they reach, and whether visitor data arrives.

The first gap is the refresh button. Its click handler starts LoadRecommendationsAsync, and that method returns immediately when recommendationsLoading is set. That is right for correctness, but the button stays enabled, so a second press during a run produces no reaction at all. The user cannot tell an ignored click from a broken button.

I want the control to reflect the flag, so a small SetRecoBusy disables the button and runs a ProgressRing beside it. It goes on right after recommendationsLoading becomes true and off in the finally block where the flag is cleared. Tying both to the same two points means the early return during the collection period and a thrown exception release the button as surely as a normal finish.

The flag itself has to stay. The button is only one way in: the window's core code calls InitRecommendationsPanel, which starts a load, and the rendering code awaits LoadRecommendationsAsync directly. Disabling a button does nothing for those paths, so the guard still turns overlapping calls into no-ops, and its comment should give that reason instead of speaking only of refresh clicks.

The second gap is the stage. A run has two waits after the observation gate: the visitor-hours read and the calculation on the thread pool. The same "Анализируем локальные данные…" covers both. I set the status text just before each one, so a slow read of the operational store looks different from a slow calculation. The opening text stays for the snapshot phase, and the collection, empty and failure messages keep their wording.

The third gap is the silent catch around ListVisitorHoursAsync. Carrying on is the right decision, because the comment there says other recommendations work without the visitor profile. The trouble is that visitorHoursSnap keeps its initial empty array, so a failed read ends up identical to a shop with no visitor records. I keep the swallow and remember the failure in a local visitorHoursFailed, which lets the two cases be described differently.

Take a run where that read throws. Under the present lines the calculation receives zero visitor points, the results appear, the status line hides, and nothing hints that a source is missing. Under the new lines the calculation receives the same zero points and the same results are rendered, but the block under them carries "Посещаемость не прочитана — показатели по визитам не рассчитаны" in the warning brush. If the read succeeds and returns nothing, the line says that there are no records, in the muted brush, because a shop that does not count visitors should not be warned every time.

For the data itself I add a RecoBasis record holding the snapshot time and the counts, and an Expander at the end of the body that presents it. I considered extending recoStatusText, but that line is hidden precisely when there are results, and it already carries three different moods through its colour. A separate block at the bottom leaves the advice first and the provenance within reach. It opens by itself when it has a warning, and otherwise I leave it as the user last had it, so a refresh does not collapse something they are reading.

The time deserves some care. asOf currently comes from DateTime.Now at the moment the lists are copied. I take that moment once as takenAt, derive asOf from it, and show the same value in the header. Stamping the time after the calculation would claim freshness for sales completed during the run, which the snapshots do not contain. If the copy happens at 14:05 on 12.03.2025, the header reads "Расчёт по данным на 12.03.2025 14:05" however long the rest takes.

The sales period runs from collectionStart, already computed for the gate, to the latest CompletedAtUtc in the same snapshot. With 1240 sales between 1 February and 12 March 2025 in local time, the line is "Продаж загружено: 1240 (с 01.02.2025 по 12.03.2025)". I say loaded rather than used, because the calculation may well look at only part of that history, and I do not want the screen to promise more than I know. If there are no sales, the bracketed period is simply left out.

The observation period gets a ProgressBar under the status line. Its value is the same DayN that the text prints and its maximum is RequiredDays, so the bar and the sentence cannot disagree. If DayN gives 3 and RequiredDays is 7, today there is only the sentence with "день 3 из 7"; with the bar, three sevenths of it is also filled. On the last day of the period the bar may be full while the text still says collecting. I accept that, because it mirrors the counter, and a second way of counting days would be worse.

Stale pieces matter as much as new ones. Both the bar and the basis block are hidden at the start of every run, next to the other resets, so a previous time never sits beside a fresh calculation. RenderRecoBasis comes after the other Render calls and makes the block visible as its last step. If any renderer throws, the catch shows its red message and the block is still hidden from the reset, so the failure path needs no extra cleanup.

When there are neither groups nor insights, the basis block is shown all the same. That is where it helps most: the status says that sales and stock data are insufficient, and the counts of products, lots, suppliers and sales underneath suggest what to fill in. In the collection period I leave it out, since no calculation has happened and there is nothing for it to describe.

The wording lives in a static DescribeRecoBasis that touches no controls, so a test can pin it down without a window. It should cover a normal basis with a period, a basis with no sales and no period, an empty but successful visitor read that is not a warning, and a failed read that is the only warning. By hand I would check that the button comes back after each of the three exits: the collection return, a normal finish and an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the "Recommendations" tab once, then reloads its content each time the tab is initialized
- * or "Обновить" is pressed. The panel has a status line, a top "main" card and two sections
- * ("Заказ" and "Советы") switched by a pair of toggle buttons. Loading copies the in-memory sales,
+ * or "Обновить" is pressed. The panel has a status line, a day bar for the observation period, a
+ * top "main" card, two sections ("Заказ" and "Советы") switched by a pair of toggle buttons, and a
+ * closing block that says which data the result rests on. Loading copies the in-memory sales,
  * stock and catalog lists on the UI thread, gates on the observation period and fetches hourly
  * visitor data. It then runs the calculation on a background thread and renders the result. A
- * shared loading flag keeps reloads from overlapping, and every exit path clears it.
+ * shared loading flag keeps reloads from overlapping, and every exit path clears it together with
+ * the busy indicator.
  */
 using System.Text.Json;
 using Microsoft.UI;
@@ -25,6 +27,30 @@
 /// </summary>
 public sealed partial class MainWindow
 {
+    // Switched together by SetRecoBusy for the duration of a load.
+    Button? recoReloadButton;
+    ProgressRing? recoBusyRing;
+
+    // Visible only while the observation period lasts, under the "день N из M" text.
+    ProgressBar? recoCollectionBar;
+
+    // The block under the results that describes the data they were calculated from.
+    Expander? recoBasisExpander;
+    TextBlock? recoBasisHeader;
+    StackPanel? recoBasisLinesPanel;
+
+    /// <summary>На каких данных построен показанный расчёт.</summary>
+    internal sealed record RecoBasis(
+        DateTime TakenAt,
+        int SaleCount,
+        DateTimeOffset? FirstSale,
+        DateTimeOffset? LastSale,
+        int ProductCount,
+        int LotCount,
+        int SupplierCount,
+        int VisitorHourCount,
+        bool VisitorHoursFailed);
+
     /// <summary>
     /// The flag stops a second build, which would re-create the controls and attach their click
     /// handlers again. A reload runs on every call, built or not.
@@ -71,10 +97,27 @@
         tabs.Children.Add(recoInsightsTabButton);
         header.Children.Add(tabs);
 
-        var refresh = new Button { Content = "Обновить", HorizontalAlignment = HorizontalAlignment.Right };
-        refresh.Click += (_, _) => _ = LoadRecommendationsAsync();
-        Grid.SetColumn(refresh, 1);
-        header.Children.Add(refresh);
+        // The ring sits left of the button, so the button keeps its place when the ring appears.
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        recoBusyRing = new ProgressRing
+        {
+            Width = 20,
+            Height = 20,
+            IsActive = false,
+            Visibility = Visibility.Collapsed,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        recoReloadButton = new Button { Content = "Обновить" };
+        recoReloadButton.Click += (_, _) => _ = LoadRecommendationsAsync();
+        actions.Children.Add(recoBusyRing);
+        actions.Children.Add(recoReloadButton);
+        Grid.SetColumn(actions, 1);
+        header.Children.Add(actions);
 
         Grid.SetRow(header, 0);
         root.Children.Add(header);
@@ -112,11 +155,38 @@
         // Главное без вкладок — над ними.
         recoMainCard = new Border { Margin = new Thickness(0, 0, 0, 12), Visibility = Visibility.Collapsed };
 
+        recoCollectionBar = new ProgressBar
+        {
+            Minimum = 0,
+            Foreground = Res("IxrotoWarnBrush"),
+            Margin = new Thickness(0, 0, 0, 12),
+            Visibility = Visibility.Collapsed
+        };
+
+        // Основание расчёта — под результатами, общее для обеих вкладок.
+        recoBasisHeader = new TextBlock
+        {
+            Foreground = Res("IxrotoMutedTextBrush"),
+            TextWrapping = TextWrapping.Wrap
+        };
+        recoBasisLinesPanel = new StackPanel { Spacing = 4 };
+        recoBasisExpander = new Expander
+        {
+            Header = recoBasisHeader,
+            Content = recoBasisLinesPanel,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 16, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+
         var body = new StackPanel();
         body.Children.Add(recoStatusText);
+        body.Children.Add(recoCollectionBar);
         body.Children.Add(recoMainCard);
         body.Children.Add(recoOrderSection);
         body.Children.Add(recoInsightsSection);
+        body.Children.Add(recoBasisExpander);
         var scroll = new ScrollViewer
         {
             Content = body,
@@ -147,13 +217,78 @@
             recoInsightsTabButton.IsChecked = !order;
     }
 
+    /// <summary>
+    /// Shows or ends the busy state: the ring spins and the reload button is disabled while a load
+    /// is running.
+    /// </summary>
+    void SetRecoBusy(bool busy)
+    {
+        if (recoReloadButton is not null)
+            recoReloadButton.IsEnabled = !busy;
+        if (recoBusyRing is not null)
+        {
+            recoBusyRing.IsActive = busy;
+            recoBusyRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Turns the basis into display lines without touching any control. Only a failed visitor read
+    /// is a warning; an empty one is normal for a shop that does not count visitors.
+    /// </summary>
+    internal static IReadOnlyList<(string Text, bool IsWarning)> DescribeRecoBasis(RecoBasis basis)
+    {
+        var lines = new List<(string Text, bool IsWarning)>();
+
+        var period = basis.FirstSale is { } first && basis.LastSale is { } last
+            ? $" (с {first.ToLocalTime():dd.MM.yyyy} по {last.ToLocalTime():dd.MM.yyyy})"
+            : "";
+        lines.Add(($"Продаж загружено: {basis.SaleCount}{period}", false));
+        lines.Add(($"Карточек товаров: {basis.ProductCount}, партий: {basis.LotCount}, поставщиков: {basis.SupplierCount}", false));
+
+        if (basis.VisitorHoursFailed)
+            lines.Add(("Посещаемость не прочитана — показатели по визитам не рассчитаны", true));
+        else if (basis.VisitorHourCount == 0)
+            lines.Add(("Посещаемость за 30 дней: записей нет — показатели по визитам не рассчитаны", false));
+        else
+            lines.Add(($"Посещаемость за 30 дней: часовых записей — {basis.VisitorHourCount}", false));
+
+        return lines;
+    }
+
+    void RenderRecoBasis(RecoBasis basis)
+    {
+        if (recoBasisExpander is null || recoBasisHeader is null || recoBasisLinesPanel is null)
+            return;
+
+        recoBasisHeader.Text = $"Расчёт по данным на {basis.TakenAt:dd.MM.yyyy HH:mm}";
+        recoBasisLinesPanel.Children.Clear();
+        var lines = DescribeRecoBasis(basis);
+        foreach (var (text, isWarning) in lines)
+        {
+            recoBasisLinesPanel.Children.Add(new TextBlock
+            {
+                Text = text,
+                Foreground = Res(isWarning ? "IxrotoWarnBrush" : "IxrotoMutedTextBrush"),
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
+        // A warning opens the block; otherwise it stays as the user left it.
+        if (lines.Any(l => l.IsWarning))
+            recoBasisExpander.IsExpanded = true;
+        recoBasisExpander.Visibility = Visibility.Visible;
+    }
+
     async Task LoadRecommendationsAsync()
     {
-        // recommendationsLoading makes a refresh click during a running load a no-op instead of a
-        // second concurrent run.
+        // The reload button is disabled during a run, but other callers come here directly, so
+        // recommendationsLoading still turns an overlapping call into a no-op instead of a second
+        // concurrent run.
         if (recommendationsLoading || recoStatusText is null)
             return;
         recommendationsLoading = true;
+        SetRecoBusy(true);
 
         // Each run resets the status to the muted "analysing" message, because a previous run may
         // have left it hidden, warning-coloured or red.
@@ -166,6 +301,9 @@
         // are not left behind.
         recoOrderChecks.Clear();
         if (recoMainCard is not null) recoMainCard.Visibility = Visibility.Collapsed;
+        // The previous run's day bar and data description must not sit next to a new calculation.
+        if (recoCollectionBar is not null) recoCollectionBar.Visibility = Visibility.Collapsed;
+        if (recoBasisExpander is not null) recoBasisExpander.Visibility = Visibility.Collapsed;
         // The draft button stays disabled here; nothing in this method enables it again.
         if (recoCreateDraftButton is not null) recoCreateDraftButton.IsEnabled = false;
 
@@ -179,7 +317,9 @@
             var salesSnap = completedSales.ToList();
             var usersSnap = users.ToList();
             var debtsSnap = customerDebts.ToList();
-            var asOf = DateOnly.FromDateTime(DateTime.Now);
+            // The moment of the copies, not of the finished calculation, is what the user is shown.
+            var takenAt = DateTime.Now;
+            var asOf = DateOnly.FromDateTime(takenAt);
 
             // Полноценная рекомендательная модель работает от 7 полных суток наблюдений.
             // Старт считаем по самой первой продаже базы.
@@ -194,6 +334,13 @@
             {
                 recoStatusText.Foreground = Res("IxrotoWarnBrush");
                 recoStatusText.Text = $"Собираем данные: день {DataCollectionPolicy.DayN(observedDays)} из {DataCollectionPolicy.RequiredDays} — рекомендации появятся после недели наблюдений";
+                // The bar repeats the numbers of the text, so the two cannot disagree.
+                if (recoCollectionBar is not null)
+                {
+                    recoCollectionBar.Maximum = DataCollectionPolicy.RequiredDays;
+                    recoCollectionBar.Value = DataCollectionPolicy.DayN(observedDays);
+                    recoCollectionBar.Visibility = Visibility.Visible;
+                }
                 if (recoOrderSummaryCard is not null)
                 {
                     recoOrderSummaryCard.Child = null;
@@ -204,7 +351,9 @@
             }
 
             // Посетители по часам из локальной БД за последние 30 дней. Пусто → визитов не посчитаем.
+            recoStatusText.Text = "Читаем посещаемость за 30 дней…";
             IReadOnlyList<VisitorHourPoint> visitorHoursSnap = Array.Empty<VisitorHourPoint>();
+            var visitorHoursFailed = false;
             try
             {
                 // asOf minus 29 days at midnight gives a 30-day window that includes today. If
@@ -213,8 +362,14 @@
                 var windowFrom = DateTime.SpecifyKind(asOf.AddDays(-29).ToDateTime(TimeOnly.MinValue), DateTimeKind.Utc);
                 visitorHoursSnap = await operationalStore.ListVisitorHoursAsync(storeId, windowFrom, CancellationToken.None);
             }
-            catch { /* нет профиля посещаемости — визитов не посчитаем, прочие рекомендации работают */ }
-
+            catch
+            {
+                // нет профиля посещаемости — визитов не посчитаем, прочие рекомендации работают;
+                // о сбое чтения скажет блок с основанием расчёта
+                visitorHoursFailed = true;
+            }
+
+            recoStatusText.Text = "Считаем рекомендации…";
             // The calculation runs on the thread pool over the snapshots only. The await resumes
             // on the UI thread's context, so the Render calls below can touch controls.
             var result = await Task.Run(() => ComputeRecommendations(
@@ -225,6 +380,17 @@
             RenderMainSummary(result.TopSummary);     // «Главное» — вне вкладок, выше них
             RenderReorder(result);                    // вкладка Заказ
             RenderInsights(result.Insights);          // вкладка Советы
+            // Last, so a renderer that throws leaves the block hidden, as the reset above left it.
+            RenderRecoBasis(new RecoBasis(
+                TakenAt: takenAt,
+                SaleCount: salesSnap.Count,
+                FirstSale: collectionStart,
+                LastSale: salesSnap.Count == 0 ? (DateTimeOffset?)null : salesSnap.Max(s => s.CompletedAtUtc),
+                ProductCount: productsSnap.Count,
+                LotCount: lotsSnap.Count,
+                SupplierCount: suppliersSnap.Count,
+                VisitorHourCount: visitorHoursSnap.Count,
+                VisitorHoursFailed: visitorHoursFailed));
 
             var hasOrders = result.Groups.Count > 0;
             var hasInsights = result.Insights.Count > 0;
@@ -253,6 +419,7 @@
             // Cleared in finally so the early return and exceptions never leave the panel locked
             // against reloading.
             recommendationsLoading = false;
+            SetRecoBusy(false);
         }
     }
 }
